The teacher's small preview queues one UI draw for every frame that arrives. When the UI thread falls behind, old frames pile up in memory and are all painted in turn, so the picture lags behind the live camera. Frames also keep being drawn while the control is hidden, and the last picture or a late frame of the previous course stays up after a new teacher is bound. The preview should always go straight to the newest frame, draw nothing while hidden, and go blank on a change of teacher until the new one's first frame.

The handler for the small preview does one thing per event: it posts an action to the dispatcher with `BeginInvoke`, and that action captures the frame `e` it was given. Nothing looks at whether an earlier action is still waiting. As long as the UI thread keeps up, this is harmless. When it does not, every frame that arrives adds another action, and each of those keeps its own pixel data alive until its turn comes.

Some numbers make this concrete. A 640x360 frame at four bytes per pixel is 921,600 bytes. If the UI thread is busy while 30 such frames arrive, 30 actions wait with 27,648,000 bytes between them. When the thread is free again it copies all 30 into the bitmap one after another, although 29 of them are already out of date. The work of catching up makes the thread later still, which is the wrong direction for a live picture.

What I want is a slot that holds only the newest frame, plus at most one queued draw. The handler stores `e` in `_pendingFrame`, sets `_hasPendingFrame`, and posts an action only if `_isDrawQueued` is false. In the same example, 30 arrivals overwrite the slot 29 times, one action is queued, and it draws frame 30. The control keeps one waiting frame rather than 30, and the first thing painted after the stall is the newest picture.

The draw itself takes the frame through `TryTakePendingFrame`, which clears `_isDrawQueued` and empties the slot under the same lock that the handler uses. That order matters. If a frame arrives just before the take, it is the one that gets drawn. If it arrives just after, the flag is already false and the handler queues a new draw. There is no moment at which a frame sits in the slot with no action on its way to collect it.

I considered a lower dispatcher priority instead, since the priority is right there in the call. That only changes when the queued actions run, not how many there are, so the backlog would probably grow rather than shrink. Aborting the previous operation on each arrival would also work, but it means holding on to the operation and reasoning about one that has already started. A slot and a flag are simpler, and `DispatcherPriority.Normal` can stay as it is.

The second problem is the hidden control. The header comment promises that hiding clears the image source and that rendering starts with a new bitmap once the control is visible again. The draw never asks about visibility, though. After a clear, the next 640x360 frame finds `PlayerCanvasSmall.Source` null, allocates a fresh bitmap and fills it, and this continues for every frame while nobody can see it. The clear is undone almost at once.

So the draw now returns early when `IsVisible` is false. I test it inside the dispatched action and not in the handler, because `IsVisible` is a dependency property and may only be read on the UI thread, while the frames probably come from another one. The take comes first in the condition, so a frame that arrives while hidden is still removed from the slot and the flag is still reset. Otherwise the first hidden frame would leave the flag set and the preview would never draw again.

The visible consequence is that a control shown again stays blank until the next frame, where today it may show whatever was drawn while it was hidden. For a running camera that is a very short gap, and it is what the header already describes. I prefer it to revealing a picture that may be old if the stream has stopped in the meantime.

The third problem is the change of teacher. The present code detaches `OnPreviewImageReceived` from the old view model and stops there. Actions already queued still run and paint frames of the old course, and the last picture remains until the new teacher sends something. Calling `SetPlayerCanvasSoureToNull` right after the unsubscription deals with both, provided that method also empties the slot. It sits inside the existing check for a previous view model, so a first binding clears nothing.

Emptying the slot belongs in the clear method and not in its callers, because any reason to blank the picture is also a reason to forget the frame about to replace it. I leave `_isDrawQueued` alone there. The action is still in the dispatcher queue, and resetting the flag would allow a second one beside it. When the leftover action runs it finds either nothing, and returns, or a newer frame, and draws that. One narrow gap remains: a delivery already in progress on another thread at the moment of unsubscribing can still reach the slot afterwards.

The two locks need a consistent order. The draw holds `_playcanvasSmall` and takes `_pendingFrameLock` briefly inside it. The handler takes only `_pendingFrameLock` and releases it before calling the dispatcher. The clear method releases `_pendingFrameLock` before it goes to the dispatcher for the canvas lock. Nothing waits for the canvas lock while holding the pending one, so the two cannot deadlock, and the sender never waits for a pixel copy.

The checks for empty and oversized frames stay in the draw and now read `frame`. Moving them to the handler is tempting, because a bad frame can overtake a good one: if a 640x360 frame is waiting and one with width 0 follows, today the first is drawn and the second skipped, whereas now nothing is drawn until the next good frame. I accept that. The size check protects a raw copy into the back buffer, and I want it next to that copy, on the very frame being copied. It also follows that an oversized frame which is overtaken is no longer logged.

I do not know from these lines whether `VideoFrameData` is a class or a struct, so the slot does not use null to mean empty. A separate flag plus `default(VideoFrameData)` is valid for both, and resetting the field also releases the pixel data once a frame is taken. The slot keeps a reference and not a copy, just as the captured `e` does now, so the expectation that a sender leaves a delivered frame alone is unchanged.

A test needs an STA thread with a dispatcher it can hold back. It should raise several frames with distinct pixels before pumping and find only the last in the bitmap, then raise one more and see it drawn, which proves the flag resets. It should raise a frame while the control is hidden, find the source still null, show the control and see the next frame appear. Finally it should swap the view model with a frame waiting and check that the source stays null until the new one sends its own.

@@ -1,9 +1,11 @@
 /*
- * Draws the teacher's small camera preview by copying each raw frame into a bitmap on the UI
- * thread. Binding a new teacher view model moves the small-preview subscription from the old view
- * model to the new one. Frames are queued to the dispatcher, size-checked, and written into a
- * WriteableBitmap that is recreated when the frame dimensions change. Hiding the control clears
- * the image source, so rendering starts with a new bitmap once it is visible again.
+ * Draws the teacher's small camera preview by copying raw frames into a bitmap on the UI thread.
+ * Binding a new teacher view model moves the small-preview subscription from the old view model to
+ * the new one and clears the old picture. Only the newest frame waits for the dispatcher; a frame
+ * that is overtaken before its turn is never drawn. The frame taken is size-checked and written
+ * into a WriteableBitmap that is recreated when the frame dimensions change. Hiding the control
+ * clears the image source and frames are skipped while it is hidden, so rendering starts with a
+ * new bitmap once it is visible again.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,20 @@
         /// Guards the small canvas source for both frame writes and clearing.
         /// </summary>
         private readonly Object _playcanvasSmall = new Object();
+        /// <summary>
+        /// Guards the waiting frame and the two flags below. It may be taken inside the canvas
+        /// lock, never the other way round.
+        /// </summary>
+        private readonly Object _pendingFrameLock = new Object();
+        /// <summary>
+        /// The newest frame not drawn yet; only meaningful while _hasPendingFrame is set.
+        /// </summary>
+        private VideoFrameData _pendingFrame;
+        private bool _hasPendingFrame;
+        /// <summary>
+        /// Set while a draw waits in the dispatcher queue, so that there is never a second one.
+        /// </summary>
+        private bool _isDrawQueued;
         public TeacherSmallWindowView()
         {
             InitializeComponent();
@@ -47,6 +63,8 @@
             if (_viewModel != null)
             {
                 _viewModel.SmallPreviewImageReceived -= OnPreviewImageReceived;
+                // The old course's last picture and waiting frame must not show for the new one.
+                SetPlayerCanvasSoureToNull();
             }
             _viewModel = DataContext as TeacherCourseLivePageViewModel;
             if (_viewModel != null)
@@ -55,44 +73,81 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot for the queued draw and lets the next arrival queue a new one.
+        /// Returns false when the waiting frame has been discarded in the meantime.
+        /// </summary>
+        private bool TryTakePendingFrame(out VideoFrameData frame)
+        {
+            lock (_pendingFrameLock)
+            {
+                bool hasFrame = _hasPendingFrame;
+                frame = _pendingFrame;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+                _isDrawQueued = false;
+                return hasFrame;
+            }
+        }
+
         private void OnScreenPreviewImageReceived(object sender, VideoFrameData e)
         {
         }
         private void OnPreviewImageReceived(object sender, VideoFrameData e)
         {
 
-            // Frame events are handled asynchronously on the dispatcher, because the bitmap and
-            // Image control belong to the UI thread.
+            lock (_pendingFrameLock)
+            {
+                // The newest frame takes the place of one that is still waiting, and the draw
+                // already queued will pick it up.
+                _pendingFrame = e;
+                _hasPendingFrame = true;
+                if (_isDrawQueued)
+                {
+                    return;
+                }
+                _isDrawQueued = true;
+            }
+
+            // Drawing happens asynchronously on the dispatcher, because the bitmap and Image
+            // control belong to the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 lock (_playcanvasSmall)
                 {
                     try
                     {
+                        // The frame is taken even when hidden, so that later frames can queue a
+                        // draw again; it is just not drawn.
+                        if (!TryTakePendingFrame(out VideoFrameData frame) || !IsVisible)
+                        {
+                            return;
+                        }
+
                         // A frame with no data, zero width or zero height is skipped without
                         // touching the current image.
-                        if (e.Data == null || e.Width == 0 || e.Height == 0)
+                        if (frame.Data == null || frame.Width == 0 || frame.Height == 0)
                         {
                             return;
                         }
 
                         // At 4 bytes per Bgr32 pixel, a 640x360 frame needs 921,600 bytes. Larger
                         // data is logged and dropped because it would not fit in the back buffer.
-                        int totalBytes = e.Width * e.Height * 4;
-                        if (totalBytes < e.Data.Length)
-                        {
-                            Logger.WriteLineError($"Video data is error: data size {e.Data.Length} is larger than bitmapsouce size:{totalBytes}");
+                        int totalBytes = frame.Width * frame.Height * 4;
+                        if (totalBytes < frame.Data.Length)
+                        {
+                            Logger.WriteLineError($"Video data is error: data size {frame.Data.Length} is larger than bitmapsouce size:{totalBytes}");
                             return;
                         }
 
                         // The bitmap is rebuilt only when there is none yet or the incoming width
                         // or height differs.
                         if (PlayerCanvasSmall.Source == null ||
-                            (Math.Abs(PlayerCanvasSmall.Source.Width - e.Width) > 0) ||
-                             (Math.Abs(PlayerCanvasSmall.Source.Height - e.Height) > 0))
+                            (Math.Abs(PlayerCanvasSmall.Source.Width - frame.Width) > 0) ||
+                             (Math.Abs(PlayerCanvasSmall.Source.Height - frame.Height) > 0))
                         {
                             PlayerCanvasSmall.Source = null;
-                            WriteableBitmap bitmap = new WriteableBitmap(e.Width, e.Height, 96, 96, PixelFormats.Bgr32, null);
+                            WriteableBitmap bitmap = new WriteableBitmap(frame.Width, frame.Height, 96, 96, PixelFormats.Bgr32, null);
                             PlayerCanvasSmall.Source = bitmap;
                         }
                         if (PlayerCanvasSmall.Source is WriteableBitmap bitmap2)
@@ -103,7 +158,7 @@
                             try
                             {
                                 // Copy the image data to the buffer.
-                                System.Runtime.InteropServices.Marshal.Copy(e.Data, 0, bitmap2.BackBuffer, e.Data.Length);
+                                System.Runtime.InteropServices.Marshal.Copy(frame.Data, 0, bitmap2.BackBuffer, frame.Data.Length);
 
                                 // Specify the area of the bitmap that changed.
                                 bitmap2.AddDirtyRect(
@@ -130,6 +185,14 @@
 
         private void SetPlayerCanvasSoureToNull()
         {
+            // A frame still waiting belongs to the picture being cleared, so it is forgotten too.
+            // A draw already queued stays queued and finds nothing, or a newer frame.
+            lock (_pendingFrameLock)
+            {
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+            }
+
             // Runs synchronously on the dispatcher and takes the canvas lock, so the clear does
             // not overlap a frame write.
             Dispatcher.Invoke(() =>
